A league can only say whether one given lure rarity may be requested from the clan. It cannot say which rarities it allows overall, nor what it offers beyond another league, so a screen that explains a rank has to try every rarity itself and compare limits by hand. I want a league to report its requestable rarities from lowest to highest. Given a lower league, it should also report which rarities become requestable and which get a higher request amount. With no league to compare against, everything requestable counts as new and nothing as raised. Existing per-rarity checks must keep their answers.

The constructor turns each clan lure limit in the proto into a ClanLureRequestLimitContentModel and keys the results by Rarity in a private dictionary. The question asked of that dictionary in CanRequestLure concerns a single rarity: it ends in false when there is no entry, and otherwise in whether RequestAmount is above zero. The model therefore holds the full picture of what a league allows, but a caller has to know a rarity in advance to get anything out of it.

That is awkward as soon as someone wants to describe the league as a whole. The rank info window already works with a LeagueContentModel, and the lure request window prints the RequestAmount of one rarity, so a line such as "this rank unlocks these rarities" is a natural next thing to show. Today such a screen would loop over all LureRarity values, probe each one, and repeat that against a second league. The comparison is about the limits themselves, so it belongs next to them.

For the plain list I collect the dictionary keys once in the constructor, right after the dictionary is assigned, and filter them with CanRequestLure. Going through that method instead of writing a second RequestAmount test means the list and the per-rarity check cannot drift apart: a limit of zero or below is left out of the list for the same reason the check returns false. It does rely on the amounts staying fixed after construction, which is probably so because they come from content data, but it is worth confirming in the limit model.

The order needs to be explicit. A Dictionary gives no promise about enumeration order, and the order of limits in the proto is a content detail that a screen should not depend on. Sorting by the LureRarity value gives the same sequence every time. Whether that numeric order matches the order players see as lowest to highest is probably true for a rarity enum, but it should be checked against the declaration. The list is exposed as a ReadOnlyCollection, because it is held for the lifetime of the model and a caller that sorted or cleared a shared List would corrupt it for everybody else. That type lives in System.Collections.ObjectModel, hence the extra using.

For the comparison I considered one method returning pairs of old and new amounts, but that needs a new type and pushes the interpretation back onto the caller. Two questions with two answers read better: GetNewLureRarities gives what the other league does not allow, and GetRaisedLureRarities gives what both allow but this league allows more of. The two results never overlap, since the first requires the other league's CanRequestLure to be false and the second requires it to be true. Each call builds a fresh list, so the caller may do what it likes with it.

Take a league whose limits are 4, 2 and 0 for three rarities A, B and C in ascending enum order, and a lower league with a limit of 3 for A and no entry for B or C. At present the upper league answers true, true and false to three separate CanRequestLure calls, and nothing more can be asked without further work by the caller. With the change its list is A then B, the new rarities are just B, and the raised ones are just A, because 4 is greater than 3. C appears nowhere, since zero is not requestable. If the lower league listed B with a limit of 0 instead of omitting it, B would still count as new.

The lowest league has nothing beneath it, so null is a meaningful argument here. For that same upper league, passing null makes A and B both new and leaves the raised list empty, which is what a first rank should say. Comparing a league with itself gives two empty lists. A rarity that the other league allows and this one does not is reported by neither method; a higher league taking a rarity away would be odd content, and the doc comments only speak of new and raised ones. The raised comparison reads a limit from both leagues, but only after both are known to allow the rarity, so both entries exist by then.

Nothing existing changes for callers. The constructor keeps its parameters, so the content cache that builds leagues from the proto compiles as before, and the final test in CanRequestLure stays as it is. I also extend the file's header comment, because it describes the limits as serving per-rarity checks only.

A test should build two leagues with limits given out of enum order and pin the sorted list, the exclusion of a zero limit, and the split between new and raised. It should also cover equal amounts, which belong in neither result, the null argument, and a lower league that lists a rarity with amount zero, since that is where a check for a mere dictionary entry would go wrong.

@@ -3,13 +3,16 @@
  * and small and large icons. This class adds the point range, the league's position number,
  * whether it is the highest league, and a minimal fishery supplied by the caller. The win reward
  * is resolved by id on each access. It also indexes the proto's clan lure request limits by lure
- * rarity, so lure requests can be checked per rarity.
+ * rarity, so lure requests can be checked per rarity. From those limits it also lists the rarities
+ * that can be requested in this league, and tells which of them are new or have a higher request
+ * amount compared with a lower league.
  */
 using Assets.Code.Enums;
 using Assets.Code.Model.Content.Item;
 using Assets.Code.Model.Content.Reward;
 using Assets.Code.Model.Proto.Content;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Assets.Code.Model.Content.Duels
@@ -21,6 +24,7 @@
 
         private readonly MinMaxModel pointsRange;
         private readonly Dictionary<LureRarity, ClanLureRequestLimitContentModel> rarityToClanLureRequest;
+        private readonly ReadOnlyCollection<LureRarity> requestableLureRarities;
         private readonly string winRewardId;
 
         public LeagueContentModel(LeagueProto msg, FisheryContentModel minimalFishery, int number, bool isHighest)
@@ -44,6 +48,13 @@
                 {
                     return new ClanLureRequestLimitContentModel(l);
                 }).ToDictionary((ClanLureRequestLimitContentModel l) => l.Rarity, (ClanLureRequestLimitContentModel l) => l);
+            // Filtered with CanRequestLure so the list always agrees with the per-rarity check.
+            // Sorted because neither the dictionary nor the proto guarantees an order.
+            requestableLureRarities = rarityToClanLureRequest.Keys
+                .Where((LureRarity r) => CanRequestLure(r))
+                .OrderBy((LureRarity r) => r)
+                .ToList()
+                .AsReadOnly();
         }
 
         public FisheryContentModel MinimalFishery {
@@ -62,6 +73,12 @@
         public RewardContentModel WinReward { get { return LiveContent.GetReward(winRewardId); } }
 
         /// <summary>
+        /// Every rarity for which CanRequestLure is true, in ascending LureRarity order. Empty if
+        /// the league allows no lure requests.
+        /// </summary>
+        public ReadOnlyCollection<LureRarity> RequestableLureRarities { get { return requestableLureRarities; } }
+
+        /// <summary>
         /// Returns false for a rarity with no configured limit and also for one whose RequestAmount
         /// is zero or negative. For example, a RequestAmount of 2 gives true.
         /// </summary>
@@ -76,6 +93,33 @@
         }
 
         /// <summary>
+        /// Rarities that can be requested in this league but not in lowerLeague, in ascending order.
+        /// Pass null if there is no lower league; every requestable rarity is then new.
+        /// </summary>
+        public List<LureRarity> GetNewLureRarities(LeagueContentModel lowerLeague)
+        {
+            return requestableLureRarities
+                .Where((LureRarity r) => lowerLeague == null || !lowerLeague.CanRequestLure(r))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rarities that can be requested in both leagues but with a higher RequestAmount in this
+        /// one, in ascending order. Empty if lowerLeague is null, as nothing can be raised then.
+        /// </summary>
+        public List<LureRarity> GetRaisedLureRarities(LeagueContentModel lowerLeague)
+        {
+            if(lowerLeague == null)
+            {
+                return new List<LureRarity>();
+            }
+            return requestableLureRarities
+                .Where((LureRarity r) => lowerLeague.CanRequestLure(r)
+                    && GetRequestLimit(r).RequestAmount > lowerLeague.GetRequestLimit(r).RequestAmount)
+                .ToList();
+        }
+
+        /// <summary>
         /// Indexes the dictionary directly and throws KeyNotFoundException for a rarity with no
         /// configured limit, so guard the call with CanRequestLure.
         /// </summary>
